The label/value view of the FTPS transfer settings shows only the trust setting. Whether the data connection is encrypted never appears there, so someone reading that view cannot tell if transfers are protected. Show data encryption as a second row after the trust row, reading 有 or 無 under a fixed Japanese label. A stored value the enum does not know should appear as its raw number, not as 無.

DescriptionTag builds a list with a single label, Resources.Box_Label_Fsts, and DescriptionData builds a list with a single value, the FtpsTrust.FtpsModeString text for Fsts. The two are paired by position. Fsdc is left out on purpose, as the comment in DescriptionTag says, yet IsMatchBox treats it as a full setting: two boxes that differ only in Fsdc do not match. Such boxes give identical label/value output today, which is the real awkwardness here.

The lists already take any number of entries, so the natural fix is one more entry in each, in the same order, with Fsts first so that the existing row keeps its place. A combined text inside the Fsts row would avoid a new row, but it would put two facts under a label that names one. For the label I use a literal Japanese string, because I do not know of a resource entry for this setting. The cost is that the label and its 有/無 values do not follow the resource language; moving them into resources later is easy. Enum names as values would be simpler still, but they are poor reading beside the display text used for Fsts.

The value needs some care, since the property casts whatever number is stored. NETWORK_FTPS_DATA_CIPHER becomes 有. A number that is not a member of the enum should not be passed off as a definite "no encryption", so I check System.Enum.IsDefined and return ToString, which gives the number for an undefined value. Any other defined member becomes 無. That rests on the enum having no second encrypting member, which is probably so but should be checked against the wrapper.

Take a box whose Fsdc is NETWORK_FTPS_DATA_CIPHER. At present ConvertTagString receives one label and ConvertDataString one value, and nothing mentions encryption. Afterwards each receives two entries, the second pair being FTPSデータ通信暗号化有無 and 有. Now take a stored value of 99, assuming no member has it: today the view is the same as for the first box, while afterwards the second value reads 99. In both cases the Fsts entry is passed exactly as before.

ActsBox appends both strings to its own tag and data builders, so its output gains the row without any change there. I still have to check that it, or whatever lays out the result, does not assume one row for this box, and that the argument 3 to ConvertTagString is not a row count. The header comment speaks of a one-row pair, so it has to change too. Tests should pin equal entry counts and order in both views, 有 for the cipher member, 無 for the other defined member, the number for an undefined value, and an unchanged first row.

@@ -2,7 +2,8 @@
  * Holds the two FTPS settings Fsts and Fsdc. Each is an enum stored as an unsigned value under its
  * own data ID through the base box's GetUInt32Data and SetNewData, so every read casts whatever is
  * currently stored. Description gives a full key/value listing, while DescriptionTag and
- * DescriptionData give a one-row label and value pair. IsMatchBox compares two boxes field by
+ * DescriptionData give matching label and value rows, one per setting. The Fsdc row reads 有 or 無,
+ * or the raw number when the stored value is not in the enum. IsMatchBox compares two boxes field by
  * field.
  */
 using static DotnetEdsNIFParse.NIFParseWrap;
@@ -92,8 +93,9 @@
                 StringBuilder sb = new StringBuilder();
                 List<string> tagList = new List<string>();
 
-                // Only Fsts gets a label, so Fsdc is left out of this label/value view.
+                // One label per setting. DescriptionData lists its values in this same order.
                 tagList.Add(Resources.Box_Label_Fsts);
+                tagList.Add("FTPSデータ通信暗号化有無");
 
                 sb.Append(CommonDescriptionUtil.ConvertTagString(tagList, 3));
 
@@ -107,14 +109,36 @@
                 var sb = new StringBuilder();
                 List<string> dataList = new List<string>();
 
-                // This list must stay in step with DescriptionTag: its single entry is the display
-                // text for Fsts, paired by position with the Fsts label.
+                // This list must stay in step with DescriptionTag: each entry is the display text
+                // for one setting, paired by position with its label.
                 dataList.Add(FtpsTrust.FtpsModeString(Fsts));
+                dataList.Add(FsdcModeString(Fsdc));
 
                 sb.Append(CommonDescriptionUtil.ConvertDataString(dataList));
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// FTPSデータ通信暗号化有無の表示文字列を取得する
+        /// </summary>
+        /// <param name="mode">FTPSデータ通信暗号化</param>
+        /// <returns>表示文字列</returns>
+        private static string FsdcModeString(NETWORK_FTPS_DATA_N mode)
+        {
+            if (mode == NETWORK_FTPS_DATA_N.NETWORK_FTPS_DATA_CIPHER)
+            {
+                return "有";
+            }
+            else if (!System.Enum.IsDefined(typeof(NETWORK_FTPS_DATA_N), mode))
+            {
+                // The stored number is not in the enum, so show it as it is instead of
+                // claiming that encryption is off.
+                return mode.ToString();
+            }
+
+            return "無";
         }
 
         public static bool IsMatchBox(FsfsBox box1, FsfsBox box2)
